Each spell slot has a readable name in code, but the pairing only works when the name is typed out at compile time. Code that holds a slot number, or a spell taken from a ritual, cannot ask which name it goes by. Code that holds a name as text cannot find the slot. Messages, test output and tools are left with bare numbers. Please let callers go from slot to name, from spell to name, and from name to slot. Anything without a name here should be answered plainly, without an exception. Existing properties must behave as they do now.

The class pairs names with positions in the spell table, and that pairing is its whole job. Today it exists only as property declarations. MagicShield goes to index 0, Scriptum to 18, DestroyBarrier to 33, and each accessor passes straight through to GameData.Spells. A programmer reading the source can follow the pairing in either direction, but a running program can only use it by having the property written out in advance.

The gap shows as soon as the value arrives at run time. With the number 18 in hand, GameData.Spells[18] gives back a clSpell, and nothing in this class says that the slot is called Scriptum. With the text "DestroyBarrier" in hand, nothing here yields 33. The comments state these facts for human readers, so the knowledge is already in the right place and is simply out of reach of code.

There is a third direction that matters as well. RitualLogic keeps a spell on a ritual and compares it with GameData.Spells_Obj.Bound, so parts of the program carry spell objects around without their slot. Anyone who wants to say which spell that is has to compare against the properties one by one. A lookup from the object to its name belongs beside the names, and it should follow the table as it stands at the moment of the call.

I settle on one private list, SlotNames, holding the 34 names in slot order, with three small methods over it. NameOf takes a slot number or a clSpell, and SlotOf takes a name. Keeping a single list means the two directions cannot disagree with each other: if NameOf(18) gives "Scriptum", SlotOf("Scriptum") gives 18, because both read the same position.

Each entry in the list is written with nameof rather than as a quoted string. A property renamed by a refactoring tool carries its entry along, and a renamed property with a stale entry fails to compile. What nameof cannot catch is a wrong order, since the position in the list is what ties a name to its slot. That is the one thing I have to get right by hand, and the one thing tests should hold firmly.

Reflection over the class is the obvious alternative, since the property names are already there. I decide against it because reflection promises no declaration order, and the index sits inside the accessor bodies where reflection does not expose it. I would have to call each getter and match objects, which turns a simple question about a number into a search of the table. A plain list answers it without touching the table at all.

Another route is to introduce a constant per slot and make every accessor use it. That would rewrite all the properties and still give no text for a number unless something else were added on top. The accessors work as they are, so I leave them alone. The new members are methods and a private field, not properties, so anything that enumerates the public properties of this class, if such code exists, still finds only spells.

For slots without a name the answer is null. NameOf(34) and NameOf(-1) both fail the range check and return null, while NameOf(33) passes it and returns "DestroyBarrier". Throwing would be awkward here, because the table may well hold entries beyond the named ones, and an unnamed slot is then an ordinary fact rather than a mistake. SlotOf uses -1 for the same purpose, which is what Array.IndexOf returns for a missing element in a zero-based array.

Matching by name is exact. SlotOf("DestroyBarrier") gives 33, while SlotOf("destroybarrier") gives -1, because default string equality respects case. These are identifiers rather than display text, so I prefer strictness over guessing. A null name also gives -1, since the list contains no null entry. Callers who go on to index the table with the result need to check for -1 first, and the comment on the method says what that value means.

The lookup by spell walks slots 0 through 33 and compares references. I choose ReferenceEquals because the question is which slot holds this object, and two separate spells with equal contents should not be confused. If one object sits in two named slots, the lower slot wins, and I state that in the comment. A null argument returns null at once; otherwise it could match a slot that had been assigned null and come back with a misleading name.

Nothing is remembered between calls in that search. The comment on IdentifyMagic already promises that replacing GameData.Spells[14] elsewhere shows up on the next read, and the lookup has to keep the same promise. After such a replacement the old spell no longer gets the name "IdentifyMagic", whereas a dictionary built once from the objects would go on giving it. At 34 entries the walk is cheap enough that I see no reason to trade that away.

There is one limit to the search that I accept. A spell found in no named slot makes the loop read as far as index 33, so the table has to hold an entry there, exactly as reading DestroyBarrier requires. Once the table is filled that is no burden, and swallowing a failure for a half-filled table would hide a real setup error. The lookup by number and the lookup by text never read the table, so they work even before it is filled.

Some comments need to move with this. The header says the properties hold no state, which stays true of them, but the class now keeps a list of names and the header should say so. The class summary should mention the lookups. At DestroyBarrier, where a further spell would be declared, I want a reminder that its name also goes at the end of SlotNames, because forgetting it would leave the new slot silently unnamed. The notes at IdentifyMagic and Scriptum gain a sentence each on how the lookups treat them.

Tests should pin the order first: for every slot from 0 through 33, SlotOf(NameOf(slot)) returns the slot, and the property with that name returns the same object as GameData.Spells[slot]. The round trip alone would pass with two names swapped, so the second check is the one that matters, and reflection is fine for it in a test. After that come the edges at -1, 34, an unknown name and a null spell, then a case where slot 14 is replaced and restored afterwards, since the table is shared.

@@ -2,8 +2,10 @@
  * Gives names to slots 0 through 33 of GameData.Spells, one static clSpell property per slot. Each
  * getter indexes the table on every call, and each setter writes into the same slot. A value
  * stored through a name is therefore what GameData.Spells[n] returns for its index, and the
- * reverse also holds. The indexes rise by one in declaration order. The properties hold no state,
- * so the pairing stays correct only while the table keeps each spell at the position named here.
+ * reverse also holds. The indexes rise by one in declaration order. The properties hold no state.
+ * The only thing kept here is the list of names in slot order, which serves NameOf and SlotOf. It
+ * holds no spells, so the pairing stays correct only while the table keeps each spell at the
+ * position named here.
  */
 namespace LogicEngine
 {
@@ -11,11 +13,52 @@
 	{
 		/// <summary>
 		/// Not declared partial, so all 34 spell names are declared in this body, covering slots 0
-		/// through 33.
+		/// through 33. NameOf and SlotOf give the same pairing at run time, as text and number.
 		/// </summary>
 		public static class Spells_Obj
 		{
 			/// <summary>
+			/// The property names in slot order. The position in this list is the slot number, so the
+			/// order has to match the indexes used by the properties below.
+			/// </summary>
+			private static readonly string[] SlotNames =
+			{
+				nameof(MagicShield),
+				nameof(MagicalCharge),
+				nameof(AcidSplash),
+				nameof(FireBurst),
+				nameof(PoisonousCloud),
+				nameof(AcidicStream),
+				nameof(ChaosFlame),
+				nameof(ConjureArmor),
+				nameof(SourceControl),
+				nameof(DrainEnergy),
+				nameof(Call),
+				nameof(Bound),
+				nameof(SecretKnowledge),
+				nameof(SorcererSight),
+				nameof(IdentifyMagic),
+				nameof(ControlEnergy),
+				nameof(BreakBonds),
+				nameof(RecallParty),
+				nameof(Scriptum),
+				nameof(PrimalFear),
+				nameof(Charm),
+				nameof(MentalSlave),
+				nameof(RemovePain),
+				nameof(ProtectiveWind),
+				nameof(AirDome),
+				nameof(GuidingThread),
+				nameof(MagicPath),
+				nameof(Camouflage),
+				nameof(Invisibility),
+				nameof(RelieveHunger),
+				nameof(ThiefsLuck),
+				nameof(FeatherFall),
+				nameof(Levitation),
+				nameof(DestroyBarrier)
+			};
+			/// <summary>
 			/// MagicShield is slot 0. Assigning MagicShield = s and then reading GameData.Spells[0]
 			/// returns s, because both go through the same indexer.
 			/// </summary>
@@ -177,7 +220,8 @@
 			}
 			/// <summary>
 			/// No result is cached. After GameData.Spells[14] is replaced elsewhere, the next read
-			/// of IdentifyMagic returns the new entry.
+			/// of IdentifyMagic returns the new entry. NameOf reads the table anew as well, so the
+			/// replaced spell no longer gets this name.
 			/// </summary>
 			public static clSpell IdentifyMagic
 			{
@@ -225,7 +269,8 @@
 			}
 			/// <summary>
 			/// Counting from MagicShield as 0, Scriptum is the nineteenth property declared, so it
-			/// reads index 18.
+			/// reads index 18. Its name stands at the same position in SlotNames, so NameOf(18) is
+			/// "Scriptum".
 			/// </summary>
 			public static clSpell Scriptum
 			{
@@ -398,7 +443,8 @@
 			}
 			/// <summary>
 			/// DestroyBarrier uses 33, the highest index here. Every name resolves to an entry only
-			/// once the table holds one at 33.
+			/// once the table holds one at 33, and NameOf reads that far for a spell found in no named
+			/// slot. A name declared after this one also goes at the end of SlotNames.
 			/// </summary>
 			public static clSpell DestroyBarrier
 			{
@@ -410,6 +456,45 @@
 				{
 					GameData.Spells[33] = value;
 				}
+			}
+			/// <summary>
+			/// Gives the name declared here for a slot of GameData.Spells, so NameOf(0) is
+			/// "MagicShield". A slot outside 0 through 33 has no name here and gives null.
+			/// </summary>
+			public static string NameOf(int slot)
+			{
+				if (slot < 0 || slot >= SlotNames.Length)
+				{
+					return null;
+				}
+				return SlotNames[slot];
+			}
+			/// <summary>
+			/// Gives the name of the slot that holds this very object at the time of the call. The
+			/// lowest slot wins if several hold it. Null, or a spell in no named slot, gives null.
+			/// </summary>
+			public static string NameOf(clSpell spell)
+			{
+				if (spell == null)
+				{
+					return null;
+				}
+				for (int slot = 0; slot < SlotNames.Length; slot++)
+				{
+					if (object.ReferenceEquals(GameData.Spells[slot], spell))
+					{
+						return SlotNames[slot];
+					}
+				}
+				return null;
+			}
+			/// <summary>
+			/// Gives the slot that a name declared here stands for, so SlotOf("DestroyBarrier") is 33.
+			/// Case matters. A name that is not declared here gives -1.
+			/// </summary>
+			public static int SlotOf(string name)
+			{
+				return System.Array.IndexOf(SlotNames, name);
 			}
 		}
 	}
